Creating a t_Scopes row currently runs code that a derived class can override. All thirteen navigation collections are virtual, and the constructor assigns each through its property, so an overriding setter is called before the derived class has run its own constructor body. It can then fail or record assignments nobody made. Building a row should call no overridable member. A new row must still start with every collection empty and ready to use, and replacing a collection must still work. A derived class that keeps its own storage for a collection will have to fill it itself.

The constructor of t_Scopes makes thirteen assignments, one for each navigation collection, and every one goes through a property declared virtual. In C# a virtual call made from a base constructor goes to the most derived override, even though the derived constructor body has not started. So what looks like plain setup of empty sets is really thirteen calls into whatever class sits below this one. That is the fault I want to remove.

For a plain t_Scopes nothing goes wrong, because the setter that runs is the automatic one and it only stores the set. The trouble begins with a subclass, and this type is shaped to have subclasses: the properties are virtual so that something can override them. EF Core proxies work by deriving from the entity and overriding exactly such navigations. Whether this program turns proxies on still has to be checked, but the entity should be safe to construct either way, and a hand-written test double runs into the same trap.

Take a derived class that overrides InverseParent and, in the setter, adds the incoming value to a list it creates in its own constructor body. Today, creating an instance first enters the t_Scopes constructor, whose opening assignment calls that override while the list is still null. The result is a NullReferenceException thrown out of object creation. With the sets supplied at the declarations, the override is not called during construction, the derived body creates its list as intended, and the first recorded value is the first one somebody really assigns.

A second case fails more quietly. Suppose a derived class overrides all thirteen collections and increments an integer counter in each setter before passing the value to the base. Right now a fresh instance reports 13, although no caller has assigned anything. Afterwards it reports 0. For anything that treats a setter call as a change to the row, that difference separates a new untouched row from one that appears to have had every relationship replaced.

The way I want to fix it is to give each collection its empty HashSet as an initializer on the property itself. An initializer on an automatic property writes straight to the storage behind it and never goes through the setter, so there is no dispatch to an override. The properties stay virtual, keep their getters and setters, and keep their InverseProperty attributes, so the navigation each one is paired with on the other entity does not move.

I considered two other routes. Dropping virtual from the properties would also stop the dispatch, but it would take away the overriding that the declarations offer and would break any class that relies on it. Sealing the type has the same flaw in a stronger form. Writing explicit private fields and having the constructor fill those would work, yet it means thirteen fields and thirteen hand-written accessor pairs to express what an initializer already says in one place.

Once the assignments are gone the constructor has nothing left to do, so I remove it too. The class is not abstract, and with no constructor declared the language supplies a public one without parameters, which is what exists today. DatabaseInitializer and the repository tests both create rows with object initializers that set values such as Id and ScopeName, and those expressions keep compiling and meaning the same. A caller that hands over its own collection in such an initializer still goes through the setter, and still replaces the empty set.

One consequence deserves to be stated openly. If a derived class overrides a collection with separate storage of its own and does not pass reads to the base, today's constructor happens to fill that storage through the override. With initializers only the base storage is filled, so such a class starts with null until it sets the value itself. I accept that, because being filled this way depends on the very early call I am removing. An override that delegates to the base property sees the empty set as before.

Timing shifts slightly as well. Initializers run before the constructor of EntityBase, whereas the present assignments run after it. The sets therefore exist earlier than they do now, which can only help a base constructor that looks at them. The initializers merely create empty sets and read nothing from the instance, so they cannot depend on state the base has yet to prepare.

The opening comment also has to change, since it says the constructor fills the collections. I want it to keep the useful promise, that a new row can take children before EF Core has loaded anything, and to add why the sets are given at the declarations. Without that reason, someone tidying up later could easily gather the thirteen initializers back into a constructor and bring the problem back.

A test should pin both halves. The first uses a subclass that overrides the collections and counts setter calls, and expects 0 right after construction and 1 after a single explicit assignment. The second creates a plain row and checks that each of the thirteen collections is non-null and empty, then adds a child to InverseParent and expects a count of 1. That second check matters because a missed initializer would compile, at most with a warning, and only show itself when someone touched that one collection.

@@ -1,8 +1,10 @@
 /*
  * Each row is one lookup value of the scope tree, such as an action type, an IP rule kind or a
- * two-factor state, grouped under a parent row through ParentId. The constructor fills every
- * navigation collection with an empty HashSet, so a new row can take children before EF Core has
- * loaded anything. Each InverseProperty names the matching navigation on the other entity.
+ * two-factor state, grouped under a parent row through ParentId. Every navigation collection starts
+ * as an empty HashSet, so a new row can take children before EF Core has loaded anything. The sets
+ * are given where the properties are declared and not in a constructor, because the properties are
+ * virtual and a constructor would call the setters of a derived class before that class is ready.
+ * Each InverseProperty names the matching navigation on the other entity.
  * t_Actions, t_MfaValidations and t_PortalMfaValidations each point here twice, so those names are
  * what tell their two links apart.
  */
@@ -14,23 +16,6 @@
 
 public class t_Scopes : EntityBase
 {
-    public t_Scopes()
-    {
-        InverseParent = new HashSet<t_Scopes>();
-        ADObjects = new HashSet<t_ADObjects>();
-        ProtectionADObjects = new HashSet<t_ADObjects>();
-        ActionActionStatusScopes = new HashSet<t_Actions>();
-        ActionActionTypeScopes = new HashSet<t_Actions>();
-        ActivityDeniedLogs = new HashSet<t_ActivityDeniedLogs>();
-        Events = new HashSet<t_Events>();
-        IPPolicies = new HashSet<t_IPPolicies>();
-        MfaValidationsStatuScopes = new HashSet<t_MfaValidations>();
-        MfaValidationsOptionScopes = new HashSet<t_MfaValidations>();
-        PortalMfaValidationsStatuScopes = new HashSet<t_PortalMfaValidations>();
-        PortalMfaValidationsOptionScopes = new HashSet<t_PortalMfaValidations>();
-        UsersTypeScopes = new HashSet<t_Users>();
-    }
-
     /// <summary>
     /// Null on a root row; a value such as IPTypeScopeEnum.SpecifiedIP sits under the row of its
     /// block.
@@ -55,49 +40,62 @@
     /// Children of this row, the other end of ParentId.
     /// </summary>
     [InverseProperty("Parent")]
-    public virtual ICollection<t_Scopes> InverseParent { get; set; }
+    public virtual ICollection<t_Scopes> InverseParent { get; set; } =
+        new HashSet<t_Scopes>();
 
     /// <summary>
     /// ADObjects and ProtectionADObjects are two separate links from t_ADObjects: one for its
     /// object type and one for its protection scope.
     /// </summary>
     [InverseProperty("ADObjectTypeScope")]
-    public virtual ICollection<t_ADObjects> ADObjects { get; set; }
+    public virtual ICollection<t_ADObjects> ADObjects { get; set; } =
+        new HashSet<t_ADObjects>();
 
     [InverseProperty("ProtectionScope")]
-    public virtual ICollection<t_ADObjects> ProtectionADObjects { get; set; }
+    public virtual ICollection<t_ADObjects> ProtectionADObjects { get; set; } =
+        new HashSet<t_ADObjects>();
 
     /// <summary>
     /// An action row points here twice, once for its status and once for its type, so each of the
     /// two needs its own collection.
     /// </summary>
     [InverseProperty("ActionStatusScope")]
-    public virtual ICollection<t_Actions> ActionActionStatusScopes { get; set; }
+    public virtual ICollection<t_Actions> ActionActionStatusScopes { get; set; } =
+        new HashSet<t_Actions>();
 
     [InverseProperty("ActionTypeScope")]
-    public virtual ICollection<t_Actions> ActionActionTypeScopes { get; set; }
+    public virtual ICollection<t_Actions> ActionActionTypeScopes { get; set; } =
+        new HashSet<t_Actions>();
 
     [InverseProperty("ActivityTypeScope")]
-    public virtual ICollection<t_ActivityDeniedLogs> ActivityDeniedLogs { get; set; }
+    public virtual ICollection<t_ActivityDeniedLogs> ActivityDeniedLogs { get; set; } =
+        new HashSet<t_ActivityDeniedLogs>();
 
     [InverseProperty("ActivityTypeScope")]
-    public virtual ICollection<t_Events> Events { get; set; }
+    public virtual ICollection<t_Events> Events { get; set; } =
+        new HashSet<t_Events>();
 
     [InverseProperty("IPTypeScope")]
-    public virtual ICollection<t_IPPolicies> IPPolicies { get; set; }
+    public virtual ICollection<t_IPPolicies> IPPolicies { get; set; } =
+        new HashSet<t_IPPolicies>();
 
     [InverseProperty("StatuScope")]
-    public virtual ICollection<t_MfaValidations> MfaValidationsStatuScopes { get; set; }
+    public virtual ICollection<t_MfaValidations> MfaValidationsStatuScopes { get; set; } =
+        new HashSet<t_MfaValidations>();
 
     [InverseProperty("OptionScope")]
-    public virtual ICollection<t_MfaValidations> MfaValidationsOptionScopes { get; set; }
+    public virtual ICollection<t_MfaValidations> MfaValidationsOptionScopes { get; set; } =
+        new HashSet<t_MfaValidations>();
 
     [InverseProperty("StatuScope")]
-    public virtual ICollection<t_PortalMfaValidations> PortalMfaValidationsStatuScopes { get; set; }
+    public virtual ICollection<t_PortalMfaValidations> PortalMfaValidationsStatuScopes { get; set; } =
+        new HashSet<t_PortalMfaValidations>();
 
     [InverseProperty("OptionScope")]
-    public virtual ICollection<t_PortalMfaValidations> PortalMfaValidationsOptionScopes { get; set; }
+    public virtual ICollection<t_PortalMfaValidations> PortalMfaValidationsOptionScopes { get; set; } =
+        new HashSet<t_PortalMfaValidations>();
 
     [InverseProperty("UsersTypeScope")]
-    public virtual ICollection<t_Users> UsersTypeScopes { get; set; }
+    public virtual ICollection<t_Users> UsersTypeScopes { get; set; } =
+        new HashSet<t_Users>();
 }
